The box round gives the wrong answer when one box fits inside another only after being turned on its side. It compares each box's width only with the other box's width, and height and depth the same way. A 9×1×1 box therefore "does not fit" into a 2×9×2 box, even though it clearly does once it is laid along the long side. Players who answer "yes" in such cases lose a wagon for a correct answer. The nesting check should let boxes be turned by right angles. The comments that describe the check and the final reveal should match.

In the fourth round, Krabice reads three dimensions for each of three boxes and draws the boxes side by side. It then decides Odpovídá with six nested blocks, one for each order in which the boxes could nest. Inside a block, the outer box must have a strictly larger volume. Its SirkaK must be at least the inner SirkaK, and its VyskaK and HloubkaK must likewise be at least the inner ones. The comments state this openly: widths are compared only with widths, and no rotation is allowed.

That rule does not answer the question the player is asked, "Vejdou se krabice do sebe?". Real boxes can be turned. Because the check is position-bound, a box that fits only when turned from the way it was entered is scored as not fitting. The player answering "A" is told ", ale není to pravda." and does not get the wagon. PočetVagonů then ends lower than it should, and fewer wagons drive off at the end.

For boxes turned only by right angles, the standard criterion is to sort each box's three sides from longest to shortest. One box fits in another exactly when its longest side is at most the other's longest, its middle side at most the other's middle, and its shortest side at most the other's shortest. The six existing blocks already compare the first, second and third dimension pairwise with non-strict tests. So if each box's three values are sorted in place before the blocks run, every existing comparison automatically becomes the correct sorted comparison. None of the blocks needs to change.

I considered rewriting the blocks so they try every rotation of the inner box against the outer one. That multiplies six orders by six rotations per pair, which is a large and error-prone tree. It also does nothing the sorted comparison does not already do. I also considered turning the drawn sprites so the reveal shows the nesting. That goes beyond fixing the verdict, and the sprites are created before any of this logic, so I leave the drawing alone.

The sorting runs right after the three AddBox calls. The boxes are therefore still drawn exactly as entered, and only the numbers used in the test are reordered. The volumes ObsahK1 to ObsahK3 are computed after the sort, which is harmless because a product does not depend on the order of its factors. The strict volume test keeps its present role: two boxes with equal volume never count as nested. With all three sorted sides non-strictly larger, a strictly larger volume still means at least one side is strictly larger.

The sort itself is a small helper with three ref float parameters. It compares the first and second values and swaps them if needed, then the second and third, then the first and second again. That three-step network orders any three values, ties included, and ties do not matter for the comparisons. The values reaching it are always strictly between 0 and 10, because ZadáváníParametrůKrabic keeps asking until they are.

Take the boxes 2×9×2, 9×1×1 and 1×1×0.5, entered in that order. Under the present lines, box 1 cannot contain box 2 because SirkaK1 is 2 and SirkaK2 is 9. No other order passes its volume tests: the volumes are 36, 9 and 0.5, and the first box is the only possible outer one. So Odpovídá stays false, and "A" is marked wrong. After sorting, box 1 becomes 9, 2, 2 and box 2 becomes 9, 1, 1, and box 3 becomes 1, 1, 0.5. The first block then passes: 36 > 9, with 9 ≥ 9, 2 ≥ 1 and 2 ≥ 1; then 9 > 0.5, with 9 ≥ 1, 1 ≥ 1 and 1 ≥ 0.5. Odpovídá becomes true, and "A" earns the wagon.

An input that was already nested position by position is unaffected. For 5×5×5, 4×4×4 and 3×3×3, sorting changes nothing, and the first block passes as before. The comment's counter-example of a third box of 3×3×6 still fails, though for a different reason than the comment now gives. Its longest side, 6, exceeds every side of the other two boxes, so no order works. I rewrite that comment to describe the sorted comparison, to name which variable holds the longest, middle and shortest side, and to give the turned-box example.

Two other comments become false and need mending. The method summary says boxes must fit without rotating, and it should say turning by right angles is allowed. The comment before the reveal claims that moving all three boxes to the origin makes any nesting visible. That no longer holds when a box fits only after being turned, since the boxes stay drawn as entered. It should say the reveal lets the sizes be compared, and that a box fitting only after turning still appears as entered.

A test of this should drive the round with the nine values above and answer "A", then read the score through the PočetVagonů field by reflection. It should expect the score to rise by one, where today it does not. A second case should use three boxes whose longest sides exceed each other in incompatible ways, for example 3×3×6 with 5×5×5 and 4×4×4. It should check that "N" still earns the point, so the fix does not turn every triple into a fit.

@@ -485,7 +485,7 @@
         /// <summary>
         /// Round four: nine box dimensions are read, each strictly between 0 and 10. Odpovídá
         /// becomes true when the three boxes can be ordered so that each box fits in the one before
-        /// it without rotating.
+        /// it, where a box may be turned by right angles to fit.
         /// </summary>
         void Krabice()
         {
@@ -538,6 +538,12 @@
             XSprite Odhaz1 = this.Panel.Primitives.AddBox(0, 0, 0, SirkaK1, VyskaK1, HloubkaK1, Color.FromArgb(0, 255, 255), true);
             XSprite Odhaz2 = this.Panel.Primitives.AddBox(13, 0, 0, SirkaK2, VyskaK2, HloubkaK2, Color.FromArgb(255, 0, 255), true);
             XSprite Odhaz3 = this.Panel.Primitives.AddBox(26, 0, 0, SirkaK3, VyskaK3, HloubkaK3, Color.FromArgb(255, 255, 0), true);
+            // The boxes are drawn as entered, but a box may be turned by right angles to fit into
+            // another. Sorting each box's sides from longest to shortest lets the tests below
+            // compare longest with longest, middle with middle and shortest with shortest.
+            SeřazeníRozměrů(ref SirkaK1, ref VyskaK1, ref HloubkaK1);
+            SeřazeníRozměrů(ref SirkaK2, ref VyskaK2, ref HloubkaK2);
+            SeřazeníRozměrů(ref SirkaK3, ref VyskaK3, ref HloubkaK3);
             float ObsahK1;
             // Volumes, used to fix the nesting order: the outer box must have strictly larger
             // volume.
@@ -547,11 +553,13 @@
             float ObsahK3;
             ObsahK3 = SirkaK3 * VyskaK3 * HloubkaK3;
             // Each of the six blocks tests one order of the three boxes, and together they cover
-            // every order. Within a block, the outer box must have strictly greater volume and a
-            // width, height and depth each at least those of the inner box. Widths are compared
-            // only with widths and so on, with no rotation allowed. For example, 5×5×5, 4×4×4,
-            // 3×3×3 passes this first block. If the third box were 3×3×6, its depth 6 would exceed
-            // 4, and no block would pass.
+            // every order. Within a block, the outer box must have strictly greater volume, and
+            // its longest, middle and shortest sides must each be at least those of the inner box;
+            // after the sorting above, SirkaK1 to SirkaK3 hold the longest, VyskaK1 to VyskaK3 the
+            // middle and HloubkaK1 to HloubkaK3 the shortest sides. For example, 5×5×5, 4×4×4,
+            // 3×3×3 passes this first block, and so do 2×9×2, 9×1×1, 1×1×0.5, where the second box
+            // is turned to lie in the first. If the third box of the first example were 3×3×6, its
+            // longest side 6 would exceed every side of the other two boxes, and no block would pass.
             if (ObsahK1 > ObsahK2)
             {
                 if (SirkaK1 >= SirkaK2)
@@ -739,7 +747,8 @@
                 }
             }
             // After the answer, all three boxes are moved to the origin and made translucent, so
-            // any nesting is visible.
+            // their sizes can be compared; a box that fits only after turning is still drawn as
+            // it was entered.
             Odhaz1.SetPosition(0, 0, 0);
             Odhaz2.SetPosition(0, 0, 0);
             Odhaz3.SetPosition(0, 0, 0);
@@ -805,6 +814,33 @@
         }
 
         /// <summary>
+        /// Orders three box dimensions from largest to smallest, so the first holds the longest
+        /// side and the last the shortest. Used by Krabice so that boxes may be turned to fit.
+        /// </summary>
+        void SeřazeníRozměrů(ref float První, ref float Druhý, ref float Třetí)
+        {
+            float Pomocná;
+            if (Druhý > První)
+            {
+                Pomocná = První;
+                První = Druhý;
+                Druhý = Pomocná;
+            }
+            if (Třetí > Druhý)
+            {
+                Pomocná = Druhý;
+                Druhý = Třetí;
+                Třetí = Pomocná;
+            }
+            if (Druhý > První)
+            {
+                Pomocná = První;
+                První = Druhý;
+                Druhý = Pomocná;
+            }
+        }
+
+        /// <summary>
         /// Waits for input and stores only A or N. Any other key makes the method call itself
         /// again, so each unrelated key adds one nested call until A or N arrives.
         /// </summary>
